A LogEntryParameterNode goes wrong when LogEntryParameterObject is assigned after construction. It keeps reacting to the parameter it was built with, ignores the new one, and keeps the old name and DataKey. Dispose then leaves the first parameter holding a reference to the dead node. A node built with null never follows a parameter assigned later.

After an assignment the node should belong entirely to the new parameter: events, name, DataKey and, when it is in a tree, its display. Assigning null should stop the node reacting but keep its name and DataKey. Construction and Dispose should otherwise behave as they do now.

LogEntryParameterObject is a plain auto-property with a public setter, so any code can replace the parameter at any time. The event subscriptions, however, are made only in the constructor, on the parameter that is passed in there. The property and the subscriptions can therefore drift apart, and nothing in the class notices when they do.

Dispose makes this worse, because it detaches both handlers from whatever LogEntryParameterObject holds at that moment. If the property was reassigned, Dispose removes handlers from an object that never had them, which C# accepts silently. The parameter that really has the handlers keeps them. An event holds a strong reference to its subscribers, so the first parameter keeps the disposed node reachable for as long as the parameter itself lives.

Take a node built with parameter A and then assigned parameter B. Under the present lines, Name, base.Name and DataKey still describe A, while LogEntryParameterObject returns B. When B raises ParameterChanged, nothing happens in the node. When A raises it, the node reacts, although it is now supposed to show B. On Dispose, the two -= statements run against B, and A keeps both handlers.

With the new behaviour, the same assignment first detaches both handlers from A. It then sets Name, base.Name and DataKey from B and subscribes to B. An event raised on A after that no longer reaches the node, and an event raised on B does. Dispose then detaches from B, which is the only parameter that has the handlers.

Null is the second case worth following through. Today, assigning null to a node built with A leaves A's handlers in place, and Dispose skips its detach block because the property is null. A therefore keeps the node for good. In the opposite direction, a node built with null returns early from the constructor, so a parameter assigned later is stored but never subscribed to. Once the setter does the binding, the first node lets go of A at the moment of the assignment, and the second starts to follow its parameter.

The simplest alternative is to make the setter private, since the constructor and Dispose are the only places in this class that need it. I reject that because the property is public, and subclasses or other code probably assign it; narrowing access could break them at compile time. Another option is to remember the subscribed parameter in a separate field and use that field in Dispose. That cures the leak, but the node would still listen to the wrong object until it is disposed. Letting the setter own the subscriptions removes the cause, and the signature of the property stays as it is.

I split the work into BindParameter and UnbindParameter, because the constructor and the setter need the same binding but not the same ending. After binding a new parameter, the setter also has to bring the display up to date; otherwise the node shows A's values until B happens to change. The constructor must not do this, because Refresh is abstract and the subclass's constructor body has not run yet. So the constructor calls BindParameter directly and then sets Editable, while the setter adds the refresh through UpdateUI.

UpdateUI is the right route for that refresh, because it returns while the node is detached and otherwise takes care of the tree's thread. A subclass that assigns the property in its own constructor, before the node is in a tree, therefore triggers no early Refresh. I skip the refresh for null, since a subclass's Refresh probably reads LogEntryParameterObject. Assigning the parameter that is already held returns at once, so a redundant assignment neither subscribes twice nor redraws the node.

Name and DataKey deserve a deliberate decision when the new value is null. Dispose today sets LogEntryParameterObject to null and leaves both of them alone. Dispose will now go through the setter, so I keep that rule for every null assignment: the handlers go, and the name and DataKey stay. The comment on Name says that the category node searches for the string form in base.Name. That is also why base.Name has to follow a real replacement, because a search for B's ID would otherwise miss the node. Editable stays in the constructor, since a subclass may have chosen its own value, and changing the parameter is no reason to reset it.

One more path follows from moving the subscription into the setter. If someone assigns a parameter to a node that is already disposed, BindParameter must not subscribe, because a second Dispose does nothing and the leak would be back. The parameter is still stored and the name still updated, so the property returns what was assigned, as it does today. The Debug.WriteLine calls in Dispose remain where they are, and their text is still accurate, since the handlers are detached right after them.

There are limits I accept. The setter does its binding on the calling thread, so an assignment to a node in a live tree belongs on the tree's thread, like other changes to a node. An event of the old parameter that is already being delivered while the swap happens can still arrive once, because detaching does not recall a running invocation. I also have to check whether a subclass passes null to the base constructor, assigns the property later and subscribes to ParameterChanged itself. Such a class would now react twice to each change.

A test needs a small subclass that counts Refresh calls and a way to raise the parameter's events. It should build the node with A inside a tree, assign B, and assert one Refresh, then none for a change on A and one more for a change on B. It should also check that Name, base.Name and DataKey belong to B, and that neither parameter has handlers left after Dispose. Further cases should cover a node built with null and given a parameter later, a null assignment that keeps the name and DataKey, and a repeated assignment of the same parameter.

@@ -3,6 +3,8 @@
  * null, the constructor subscribes to its events, names the node after the parameter ID and stores
  * the parameter in DataKey and LogEntryParameterObject. ParameterChanged leads to the subclass's
  * Refresh on the tree's thread. A view change that disables the parameter removes the node.
+ * Assigning another parameter to LogEntryParameterObject moves the subscriptions, the name and
+ * DataKey to that parameter.
  * Dispose detaches both handlers and removes the node from its parent, once.
  */
 using System;
@@ -21,7 +23,29 @@
     /// with Nodes.Find.
     /// </summary>
     public ParaName Name { get; set; }
-    public LogEntryParameter LogEntryParameterObject { get; set; }
+
+    private LogEntryParameter logEntryParameterObject;
+    /// <summary>
+    /// The parameter shown by this node. Assigning another one moves both event handlers, the name
+    /// and DataKey to it and refreshes the node if it is in a tree. Assigning null only detaches the
+    /// handlers; the name and DataKey stay as they are.
+    /// </summary>
+    public LogEntryParameter LogEntryParameterObject
+    {
+      get { return logEntryParameterObject; }
+      set
+      {
+        if (ReferenceEquals(logEntryParameterObject, value))
+          return;
+
+        UnbindParameter();
+        if (value == null)
+          return;
+
+        BindParameter(value);
+        UpdateUI(Refresh);
+      }
+    }
     #endregion
 
     protected LogEntryParameterNode(LogEntryParameter logEntryParameter)
@@ -29,15 +53,9 @@
       if (logEntryParameter == null)
         return;
 
-      logEntryParameter.ParameterChanged += LogEntryParameterParameterChanged;
-
-      Name = logEntryParameter.ID;
-      base.Name = logEntryParameter.ID.ToString();
-
-      DataKey = LogEntryParameterObject = logEntryParameter;
+      // Not through the property: its setter refreshes, and the subclass is not constructed yet.
+      BindParameter(logEntryParameter);
       Editable = false;
-
-      LogEntryParameterObject.ParameterViewChanged += LogEntryParameterObject_ParameterViewChanged;
     }
 
     void LogEntryParameterObject_ParameterViewChanged(object sender, ContainerEventArgs<LogEntryParameter> e)
@@ -72,12 +90,8 @@
           Debug.WriteLine("ParameterChanged -= logEntryParameter_ParameterChanged");
           Debug.WriteLine("ParameterViewChanged -= LogEntryParameterObject_ParameterViewChanged");
 
-          if (LogEntryParameterObject != null)
-          {
-            LogEntryParameterObject.ParameterChanged -= LogEntryParameterParameterChanged;
-            LogEntryParameterObject.ParameterViewChanged -= LogEntryParameterObject_ParameterViewChanged;
-            LogEntryParameterObject = null;
-          }
+          // The setter detaches both handlers.
+          LogEntryParameterObject = null;
         }
         Debug.WriteLine("Cleaning up object");
         disposed = true;
@@ -114,6 +128,36 @@
 
     #region Helper Methods
     /// <summary>
+    /// Names the node after the parameter, stores the parameter and subscribes to its events. A
+    /// disposed node does not subscribe, because Dispose would not detach the handlers again.
+    /// </summary>
+    private void BindParameter(LogEntryParameter parameter)
+    {
+      Name = parameter.ID;
+      base.Name = parameter.ID.ToString();
+      DataKey = logEntryParameterObject = parameter;
+
+      if (disposed)
+        return;
+
+      parameter.ParameterChanged += LogEntryParameterParameterChanged;
+      parameter.ParameterViewChanged += LogEntryParameterObject_ParameterViewChanged;
+    }
+
+    /// <summary>
+    /// Detaches both handlers from the current parameter and forgets it.
+    /// </summary>
+    private void UnbindParameter()
+    {
+      if (logEntryParameterObject == null)
+        return;
+
+      logEntryParameterObject.ParameterChanged -= LogEntryParameterParameterChanged;
+      logEntryParameterObject.ParameterViewChanged -= LogEntryParameterObject_ParameterViewChanged;
+      logEntryParameterObject = null;
+    }
+
+    /// <summary>
     /// Returns while the node is detached. Exceptions from the delegate, including those passed on
     /// by Invoke, are logged by their message and not rethrown.
     /// </summary>
